Survey points, markers and section lines read from a field-level file come back with heights measured only from the origin's GPS offset. The origin's own altitude is read but never used, so a caller who needs real elevations, for example to lay the survey over other terrain data, cannot get them from these loaders.

Let callers ask for heights placed on the origin's altitude, for points, markers and section lines alike, including section lines taken from an already loaded document. Anyone who does not ask must get today's heights. A choice that is not recognised should be refused, not ignored.

The horizontal and vertical halves of the conversion treat the origin differently. X and Y end up as a real longitude and latitude, because the projection starts at the origin's lon/lat. Z stops one step short: convertPoint sets it to zrel divided by the units factor, and the comment above that line says it is not placed on the origin's altitude. A caller therefore receives a true position paired with a local height.

The missing number is already at hand. The origin point is built from lon, lat and alt, so its Z carries the altitude all the way into convertPoint as part of masterBenchInLatLon. Nothing in the height assignment reads it. The need is therefore not for new parsing or another value from the file, only for a way to say which of the two heights is wanted and for that wish to reach the place where Z is assigned.

A concrete case helps. Take an origin with alt 250 and a gps_offset z of 2, and a survey point whose z is 5. The present code gives Z = 3, since the factor is 1 and 5 minus 2 is 3. With the new choice on the origin's altitude the same point gives 250 + 3 = 253. With the choice left out, it still gives 3.

A point below the offset is worth checking as well, because the sign has to survive. With alt 250, an offset z of 100 and a point z of 98.5, the relative height is -1.5 today. On the origin's altitude it becomes 248.5. Simple addition handles both directions, and I see no reason to clamp or take absolute values anywhere, since a cut below the bench is a normal thing for a survey to contain.

I cannot simply switch Z over to altitudes for everybody. I know that the import code and the polyline overlay call LoadPoints and LoadSectionLines with only a file name, and they must keep getting what they get now. Their results probably feed into surfaces or drawings that already assume relative heights. So the choice has to be an opt-in, and an optional trailing parameter lets those calls compile untouched with the same outcome.

For the type of that parameter I prefer a small enum to a bool. A bare true after a file name tells a reader nothing, whereas HeightReference.OriginAltitude says what the heights are measured from. It also gives me one spot to document what each choice means, including that the altitude uses whatever vertical datum the file's alt uses. I nest it in the helper class because it only has meaning for these loaders.

One alternative is to leave the loaders alone and let each caller add the altitude afterwards. That does not work well: the loaders hand back only converted points, not the origin, so a caller would have to deserialize the document a second time to learn alt. Each caller would also have to know that Z is measured from the offset's z and not from the bench itself. The conversion step already holds both facts, so the addition belongs there.

Another tempting shortcut is to change the offset, subtracting the altitude from its Z before calling convertPoint, so the existing subtraction yields an altitude. The arithmetic works while the factor is 1, but it would divide the altitude by the factor too if that ever changed. It also makes the offset mean something it does not. I keep the relative height scaled as it is now and add the altitude unscaled after that.

LoadMarkers needs attention because it does the same work as LoadPoints: same survey_points, same conversion, factor 1, null for a missing file and an empty list without a survey. Giving it the option separately would mean threading the choice through two equal bodies that could later drift apart. I let it call LoadPoints with the same arguments instead. A default call returns the same points in the same order, and markers and points cannot disagree about heights.

Section lines have two entrances. LoadSectionLines reads a file and passes the document to ReadOutSectionLines, which a caller may also use directly with a document it already holds. Both take the choice, and the first forwards it, since an option accepted by only one of them would be a trap. The conversion inside the per-line loop then receives it for every point, so a whole line is always on one reference.

The height itself goes into a small private method, convertHeight, with a switch over the two choices. An enum parameter can hold a number that matches no member, through a cast for instance, and silently returning relative heights for it would hide the mistake in plausible-looking values. The default branch throws ArgumentOutOfRangeException instead. Since the check sits in the height step, it only fires when there is a point to convert; an empty survey or a missing file behaves as it otherwise would.

One limit remains. If a file's origin has no altitude, the deserialized value is probably 0, and the two choices would then give equal numbers. I do not try to detect this, because 0 is also a legitimate altitude and the value alone cannot tell them apart. Whether the document type records the absence of alt still has to be checked. It matters only to callers who opt in.

Some comments become false and have to follow. The opening description says that each loader reads the file itself, which no longer holds for LoadMarkers, and it should mention the height choice. The summary on convertPoint promises a relative height in Z, and the remark by the assignment says the altitude is never applied. All of these should describe the two references, since the difference between them is easy to miss when reading only numbers.

Tests should pin the default first: with alt 250, offset z 2 and point z 5, calling without the choice gives 3, and asking for the origin's altitude gives 253. X and Y must be identical under both. The same pair should be checked for markers, for section lines from a file and for section lines from a loaded document, plus the 248.5 case for the sign. A missing file should give null under either choice, and an undefined enum value should throw once there is a point to convert.

@@ -2,8 +2,10 @@
  * Reads field-level XML files and turns their survey points and section lines into
  * longitude/latitude points. These points are stored as local x/y/z offsets, and each is placed by
  * walking a bearing and distance from the origin's lon/lat. Each loader reads and deserializes the
- * file itself and returns null when the file does not exist. convertPoint is the shared step: it
- * subtracts the origin's GPS offset, then projects the horizontal remainder from the origin.
+ * file, LoadMarkers by way of LoadPoints, and returns null when the file does not exist.
+ * convertPoint is the shared step: it subtracts the origin's GPS offset, then projects the
+ * horizontal remainder from the origin. Heights are given relative to that offset unless the caller
+ * asks for them on the origin's altitude.
  * GetPointStoreFromFieldLevelXmlPoints can then pick a UTM zone, asking the user when the points
  * span several zones, and convert each point to UTM easting/northing.
  */
@@ -22,10 +24,32 @@
     public class TrimbleFieldLevelXmlHelpers
     {
         /// <summary>
+        /// What the Z of a converted point is measured from.
+        /// </summary>
+        public enum HeightReference
+        {
+            /// <summary>
+            /// Z is the height difference from the z of the origin's GPS offset. The origin's
+            /// altitude is not applied.
+            /// </summary>
+            GpsOffset,
+
+            /// <summary>
+            /// Z is the origin's altitude plus the height difference from the offset's z, so it is
+            /// an elevation in the same vertical datum as the altitude in the file.
+            /// </summary>
+            OriginAltitude
+        }
+
+        /// <summary>
         /// Returns null for a missing file; otherwise returns a list of converted survey points,
         /// which is empty when the survey or its point array is absent.
         /// </summary>
-        public static List<XYZPoint> LoadPoints(string filename)
+        /// <param name="filename">The field-level XML file to read.</param>
+        /// <param name="heightReference">
+        /// What the heights are measured from. Longitude and latitude do not depend on it.
+        /// </param>
+        public static List<XYZPoint> LoadPoints(string filename, HeightReference heightReference = HeightReference.GpsOffset)
         {
             var pointList = new List<XYZPoint>();
             if (File.Exists(filename))
@@ -42,7 +66,7 @@
                     foreach (var pt in fieldLevel.survey.survey_points.OrEmptyIfNull())
                     {
                         var point = new XYZPoint(pt.x, pt.y, pt.z);
-                        pointList.Add(convertPoint(masterBenchInLatLon, masterBenchOffset, point, c_unitsConversionFactor));
+                        pointList.Add(convertPoint(masterBenchInLatLon, masterBenchOffset, point, c_unitsConversionFactor, heightReference));
                     }
                 }
                 return pointList;
@@ -51,39 +75,29 @@
         }
 
         /// <summary>
-        /// Converts the same survey_points in the same way as LoadPoints. It also gives null for a
-        /// missing file and an empty list when there is no survey.
-        /// </summary>
-        public static List<XYZPoint> LoadMarkers(string filename)
-        {
-            var pointList = new List<XYZPoint>();
-            if (!File.Exists(filename))
-            {
-                return null;
-            }
-
-            field_level fieldLevel = FileIoHelpers.DeserializeFromString<field_level>(FileIoHelpers.ReadFile(filename));
-            var masterBenchInLatLon = new XYZPoint(fieldLevel.origin.lon, fieldLevel.origin.lat, fieldLevel.origin.alt);
-            var masterBenchOffset = new XYZPoint(fieldLevel.origin.gps_offset.x, fieldLevel.origin.gps_offset.y, fieldLevel.origin.gps_offset.z);
-            
-            if (fieldLevel.survey != null)
-            {
-                const double unitsConversionFactor = 1;
-
-                foreach (var pt in fieldLevel.survey.survey_points.OrEmptyIfNull())
-                {
-                    var point = new XYZPoint(pt.x, pt.y, pt.z);
-                    pointList.Add(convertPoint(masterBenchInLatLon, masterBenchOffset, point, unitsConversionFactor));
-                }
-            }
-            return pointList;
-        }
-
-        public static List<SectionLine> LoadSectionLines(string filename)
+        /// Markers are the same survey_points that LoadPoints converts, so this also gives null for
+        /// a missing file and an empty list when there is no survey.
+        /// </summary>
+        /// <param name="filename">The field-level XML file to read.</param>
+        /// <param name="heightReference">What the heights are measured from, as in LoadPoints.</param>
+        public static List<XYZPoint> LoadMarkers(string filename, HeightReference heightReference = HeightReference.GpsOffset)
+        {
+            // Going through LoadPoints keeps markers and points on the same heights.
+            return LoadPoints(filename, heightReference);
+        }
+
+        /// <summary>
+        /// Returns null for a missing file; otherwise returns what ReadOutSectionLines gives for
+        /// the deserialized document.
+        /// </summary>
+        /// <param name="filename">The field-level XML file to read.</param>
+        /// <param name="heightReference">What the heights of the line points are measured from.</param>
+        public static List<SectionLine> LoadSectionLines(string filename, HeightReference heightReference = HeightReference.GpsOffset)
         {
             if (File.Exists(filename))
             {
-                return ReadOutSectionLines(FileIoHelpers.DeserializeFromString<field_level>(FileIoHelpers.ReadFile(filename)));
+                var fieldlevel = FileIoHelpers.DeserializeFromString<field_level>(FileIoHelpers.ReadFile(filename));
+                return ReadOutSectionLines(fieldlevel, heightReference);
             }
             return null;
         }
@@ -93,7 +107,11 @@
         /// file. Section lines whose point array is null are skipped, so the result can hold fewer
         /// entries than section_lines.
         /// </summary>
-        public static List<SectionLine> ReadOutSectionLines(field_level fieldlevel)
+        /// <param name="fieldlevel">The deserialized field-level document.</param>
+        /// <param name="heightReference">
+        /// What the heights are measured from. It applies to every point of every line.
+        /// </param>
+        public static List<SectionLine> ReadOutSectionLines(field_level fieldlevel, HeightReference heightReference = HeightReference.GpsOffset)
         {
             var sectionLines = new List<SectionLine>();
             var masterBenchInLatLon = new XYZPoint(fieldlevel.origin.lon, fieldlevel.origin.lat, fieldlevel.origin.alt);
@@ -111,7 +129,7 @@
                         foreach (var sectionLinePoint in trimbleSurveySectionLinePoints)
                         {
                             var point = new XYZPoint(sectionLinePoint.x, sectionLinePoint.y, sectionLinePoint.z);
-                            xyzPoints.Add(convertPoint(masterBenchInLatLon, masterBenchOffset, point, unitsConversionFactor));
+                            xyzPoints.Add(convertPoint(masterBenchInLatLon, masterBenchOffset, point, unitsConversionFactor, heightReference));
                         }
                         // Each line keeps its id and name, and its points stay in file order.
                         sectionLines.Add(new SectionLine(sectionLine.id, sectionLine.name, xyzPoints));
@@ -146,9 +164,10 @@
 
         /// <summary>
         /// Overwrites the passed point's X, Y and Z and returns that same instance. Afterwards X
-        /// holds longitude, Y holds latitude and Z holds a relative height.
-        /// </summary>
-        private static XYZPoint convertPoint(XYZPoint masterBenchInLatLon, XYZPoint masterBenchOffset, XYZPoint point, double unitsConversionFactor)
+        /// holds longitude, Y holds latitude and Z holds a height measured from the given
+        /// reference.
+        /// </summary>
+        private static XYZPoint convertPoint(XYZPoint masterBenchInLatLon, XYZPoint masterBenchOffset, XYZPoint point, double unitsConversionFactor, HeightReference heightReference)
         {
             // get the x,y of the "home" datum (what we used as the basis for our calculations when we generated the field level files)
             var x = masterBenchOffset.X;
@@ -174,11 +193,30 @@
             var newPoint = SphericalCoordCalcs.VincentyDestination(distTo, angle, maginitude / unitsConversionFactor); 
             point.X = newPoint.X;
             point.Y = newPoint.Y;
-            // Z is not placed on the origin's altitude; it stays the height difference from the
-            // offset's z.
-            point.Z = zrel / unitsConversionFactor;
+            // The origin was built with alt in Z, so its Z is the altitude of the offset point.
+            point.Z = convertHeight(masterBenchInLatLon.Z, zrel, unitsConversionFactor, heightReference);
 
             return point;
+        }
+
+        /// <summary>
+        /// Turns a height difference from the offset's z into a height on the given reference. For
+        /// example, a difference of 3 with an origin altitude of 250 gives 3 for GpsOffset and 253
+        /// for OriginAltitude.
+        /// </summary>
+        private static double convertHeight(double originAltitude, double zrel, double unitsConversionFactor, HeightReference heightReference)
+        {
+            // Only the difference is scaled; the altitude is added as the file gives it.
+            var relativeHeight = zrel / unitsConversionFactor;
+            switch (heightReference)
+            {
+                case HeightReference.GpsOffset:
+                    return relativeHeight;
+                case HeightReference.OriginAltitude:
+                    return originAltitude + relativeHeight;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(heightReference));
+            }
         }
 
         /// <summary>
